The attach form takes a single scale and applies it to both axes, so a block that must be stretched in one direction cannot be placed correctly from here. Users have to insert it and then correct it afterwards.

Let the user give a separate scale for X and Y. One scale for both axes should stay the default, so anyone who ignores the new choice gets the same insert as today. While one scale is used, the form should show that Y follows X. A different Y value already typed should survive switching to one scale and back. Unparsable input must still be refused with the existing error.

The form reads one number from txtScale and the OK handler hands that number to DrawArea.InsertBlock twice, once for each axis. The comment above the call says so outright: the one scale goes to both axes. The limit therefore lies in the form and not in the drawing call, which already has a place for a second factor. What is missing is a way for the user to state it.

Two inputs show the gap. Suppose someone wants a block at 2 along X and 0.5 along Y, rotated by 90 degrees. Today they can type 2 or 0.5 in the scale box, but not both; with 2, the call receives 2 and 2 and a rotation of about 1.5708. With the new fields filled in as 2 and 0.5 and the uniform choice switched off, the call receives 2 and 0.5 and the same rotation.

The second input is the ordinary one. A user types 3 in the scale box and touches nothing else. Today the call gets 3 and 3. Afterwards it must still get 3 and 3, because the uniform choice starts ticked and the Y factor is then taken from the X number. Leaving the default text of 1 alone likewise still gives 1 and 1.

I could simply add a second box and always read both. That would be less code, but it would quietly change the habit of everyone who types one scale: entering 3 and pressing OK would give 3 by 1 unless they remembered the other box. A tick box that is on by default keeps the single-value way of working and makes the second value a deliberate choice.

Another possibility is to accept two numbers in the one box, separated by a comma. I reject that because double.TryParse follows the current culture, where a comma may be a decimal or a thousands separator. Splitting the text would make some input ambiguous that parses today. Two boxes also match how the form already takes the insertion X and Y.

While the uniform choice is on, the Y box is disabled but shows the X text. An empty grey box would leave the user guessing what the Y factor will be, and a stale number there would be worse. So a change in txtScale is copied across as long as the tick is set, character by character, including text that is not yet a valid number.

Showing the value and using it are separate matters, though. For the insert I do not want to depend on the copied text being up to date, so with the tick set the Y factor is assigned from the parsed X number and the Y box is not read at all. The two boxes agree on screen, but the result rests only on the tick and on txtScale.

Switching back and forth needs some care. If ticking the box overwrites Y with X, a value such as 0.5 is lost by one stray click. I keep the Y text when the tick is set and put it back when it is cleared. With X at 2 and Y at 0.5, ticking shows 2 in both boxes, and unticking brings 0.5 back.

That memory should hold only a Y text that differs from X. Otherwise someone who unticks, leaves both at 1, ticks again and then types 5 would see Y jump back to 1 on the next untick, although they never chose 1 for it. When the two texts are equal at the moment of ticking, nothing is remembered, and unticking simply leaves Y at whatever X currently shows. The comparison is on text, so 1 and 1.0 count as different; this is harmless, since the user did type it.

Validation keeps its present shape. The OK handler has one condition that covers the name, the point, the scale and the rotation, and any failure shows the same INVALID_INPUT box and returns before the insert. The scale part of that condition now covers both factors. With the uniform choice off, a Y of abc is refused just as an X of abc is today. With it on, an unreadable Y text that was left behind does not matter, because it is neither shown nor read.

I do not add a rule against zero or negative factors. The present condition checks only that the scale text parses, so 0 and -1 reach the insert call today, and a negative factor on one axis is a plausible way to ask for a mirrored block. Tightening that would be a different decision and would change what the form accepts.

The layout has to make room. The Y box fits beside the X box at the same left edge and width as the insertion Y box, and the tick box takes a row of its own below. Rotation, the on-screen option and both buttons therefore move down by 27, and the client height grows from 166 to 193, which keeps the gap under the buttons at 12. The label becomes a two-axis one in the same wording style as the insertion label. The new controls go into the control list right after the first scale box, so that the tab order should follow the reading order.

For callers nothing has to change. The manager builds the form from its draw area and tests isOK afterwards, and the constructor and the public fields keep their names and meaning. The one thing to check is the on-screen path: when isUser is set, the command that then places XrefBlock probably asks for a scale by cursor, and that may well replace both typed factors. It would already replace the single typed scale in the same way, so I leave it alone.

A test should pin down the pairs that reach the insert: 3 with the tick left on gives 3 and 3, and 2 with 0.5 and the tick off gives 2 and 0.5. It should also pin that a bad Y stops the insert only when the tick is off, that 0.5 returns after ticking and unticking, and that an untouched Y follows X after the same round trip. The descriptions at the top of the file and above the insert call speak of a single scale, so both need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal form that lists the drawing's block names and reads an insertion point, one
- * uniform scale and a rotation in degrees; OK inserts the chosen block through DrawArea. The load
+ * Shows a modal form that lists the drawing's block names and reads an insertion point, an X and
+ * a Y scale (one value for both while "Uniform scale" is ticked, which is the default) and a
+ * rotation in degrees; OK inserts the chosen block through DrawArea. The load
  * handler fills the list from DrawArea.GetBlocks. The OK handler checks every field, inserts and
  * redraws, then sets the public fields that the caller reads after the form closes.
  */
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.TextBox txtY;
 		private System.Windows.Forms.Label lblScale;
 		private System.Windows.Forms.TextBox txtScale;
+		private System.Windows.Forms.TextBox txtScaleY;
+		private System.Windows.Forms.CheckBox chkUniform;
 		private System.Windows.Forms.Label lblRotation;
 		private System.Windows.Forms.TextBox txtRotation;
 		private System.Windows.Forms.CheckBox chkOnScreen;
@@ -44,6 +47,12 @@
 		public bool isUser = false;
 		public vdInsert XrefBlock;
 
+		/// <summary>
+		/// The Y scale text that was replaced when "Uniform scale" was ticked, put back when it is
+		/// unticked. Null when Y did not differ from X.
+		/// </summary>
+		private string ownScaleY = null;
+
 		public AttachXrefDlg()
 		{
 			InitializeComponent();
@@ -64,6 +73,8 @@
 			this.txtY = new System.Windows.Forms.TextBox();
 			this.lblScale = new System.Windows.Forms.Label();
 			this.txtScale = new System.Windows.Forms.TextBox();
+			this.txtScaleY = new System.Windows.Forms.TextBox();
+			this.chkUniform = new System.Windows.Forms.CheckBox();
 			this.lblRotation = new System.Windows.Forms.Label();
 			this.txtRotation = new System.Windows.Forms.TextBox();
 			this.chkOnScreen = new System.Windows.Forms.CheckBox();
@@ -90,35 +101,48 @@
 			this.txtY.Text = "0";
 			this.lblScale.Location = new System.Drawing.Point(12, 72);
 			this.lblScale.Size = new System.Drawing.Size(90, 18);
-			this.lblScale.Text = "Scale :";
+			this.lblScale.Text = "Scale X, Y :";
 			this.txtScale.Location = new System.Drawing.Point(105, 69);
 			this.txtScale.Name = "txtScale";
 			this.txtScale.Size = new System.Drawing.Size(95, 19);
 			this.txtScale.Text = "1";
-			this.lblRotation.Location = new System.Drawing.Point(12, 99);
+			this.txtScale.TextChanged += new System.EventHandler(this.txtScale_TextChanged);
+			this.txtScaleY.Enabled = false;
+			this.txtScaleY.Location = new System.Drawing.Point(210, 69);
+			this.txtScaleY.Name = "txtScaleY";
+			this.txtScaleY.Size = new System.Drawing.Size(95, 19);
+			this.txtScaleY.Text = "1";
+			this.chkUniform.Checked = true;
+			this.chkUniform.Location = new System.Drawing.Point(105, 96);
+			this.chkUniform.Name = "chkUniform";
+			this.chkUniform.Size = new System.Drawing.Size(200, 20);
+			this.chkUniform.Text = "Uniform scale";
+			this.chkUniform.CheckedChanged += new System.EventHandler(this.chkUniform_CheckedChanged);
+			this.lblRotation.Location = new System.Drawing.Point(12, 126);
 			this.lblRotation.Size = new System.Drawing.Size(90, 18);
 			this.lblRotation.Text = "Rotation :";
-			this.txtRotation.Location = new System.Drawing.Point(105, 96);
+			this.txtRotation.Location = new System.Drawing.Point(105, 123);
 			this.txtRotation.Name = "txtRotation";
 			this.txtRotation.Size = new System.Drawing.Size(95, 19);
 			this.txtRotation.Text = "0";
-			this.chkOnScreen.Location = new System.Drawing.Point(210, 96);
+			this.chkOnScreen.Location = new System.Drawing.Point(210, 123);
 			this.chkOnScreen.Name = "chkOnScreen";
 			this.chkOnScreen.Size = new System.Drawing.Size(110, 20);
 			this.chkOnScreen.Text = "On-screen";
-			this.uiButtonOk.Location = new System.Drawing.Point(130, 130);
+			this.uiButtonOk.Location = new System.Drawing.Point(130, 157);
 			this.uiButtonOk.Name = "uiButtonOk";
 			this.uiButtonOk.Size = new System.Drawing.Size(80, 24);
 			this.uiButtonOk.Text = "OK";
 			this.uiButtonOk.Click += new System.EventHandler(this.uiButtonOk_Click);
 			this.uiButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.uiButtonCancel.Location = new System.Drawing.Point(225, 130);
+			this.uiButtonCancel.Location = new System.Drawing.Point(225, 157);
 			this.uiButtonCancel.Name = "uiButtonCancel";
 			this.uiButtonCancel.Size = new System.Drawing.Size(80, 24);
 			this.uiButtonCancel.Text = "Cancel";
-			this.ClientSize = new System.Drawing.Size(320, 166);
+			this.ClientSize = new System.Drawing.Size(320, 193);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.cboName, this.lblPoint, this.txtX, this.txtY,
-				this.lblScale, this.txtScale, this.lblRotation, this.txtRotation, this.chkOnScreen, this.uiButtonOk, this.uiButtonCancel });
+				this.lblScale, this.txtScale, this.txtScaleY, this.chkUniform,
+				this.lblRotation, this.txtRotation, this.chkOnScreen, this.uiButtonOk, this.uiButtonCancel });
 			this.CancelButton = this.uiButtonCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "AttachXrefDlg";
@@ -139,21 +163,58 @@
 			if (cboName.Items.Count > 0) cboName.SelectedIndex = cboName.Items.Count - 1;
 		}
 
+		private void txtScale_TextChanged(object sender, EventArgs e)
+		{
+			// The disabled Y box shows the value that will be used for Y.
+			if (chkUniform.Checked) txtScaleY.Text = txtScale.Text;
+		}
+
+		private void chkUniform_CheckedChanged(object sender, EventArgs e)
+		{
+			txtScaleY.Enabled = !chkUniform.Checked;
+			if (chkUniform.Checked)
+			{
+				// Only a Y that differs from X is worth keeping; an equal one goes on following X.
+				ownScaleY = (txtScaleY.Text != txtScale.Text) ? txtScaleY.Text : null;
+				txtScaleY.Text = txtScale.Text;
+			}
+			else if (ownScaleY != null)
+			{
+				txtScaleY.Text = ownScaleY;
+			}
+		}
+
+		/// <summary>
+		/// Reads the scale of each axis. With "Uniform scale" ticked the X value serves for both and
+		/// the Y box is not read. Returns false when a text that is needed does not parse.
+		/// </summary>
+		private bool ReadScales(out double scaleX, out double scaleY)
+		{
+			scaleY = 0.0;
+			if (!double.TryParse(txtScale.Text, out scaleX)) return false;
+			if (chkUniform.Checked)
+			{
+				scaleY = scaleX;
+				return true;
+			}
+			return double.TryParse(txtScaleY.Text, out scaleY);
+		}
+
 		private void uiButtonOk_Click(object sender, EventArgs e)
 		{
-			double x, y, scale, rotation;
-			// An unselected name or any text that does not parse stops here with an error box and
-			// leaves the form open.
+			double x, y, scaleX, scaleY, rotation;
+			// An unselected name or any needed text that does not parse stops here with an error box
+			// and leaves the form open.
 			if (cboName.SelectedIndex < 0
 				|| !double.TryParse(txtX.Text, out x) || !double.TryParse(txtY.Text, out y)
-				|| !double.TryParse(txtScale.Text, out scale) || !double.TryParse(txtRotation.Text, out rotation))
+				|| !ReadScales(out scaleX, out scaleY) || !double.TryParse(txtRotation.Text, out rotation))
 			{
 				MessageBoxEx.Show(TC._K("INVALID_INPUT"), TC._K("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Z is fixed at 0, and the one scale goes to both axes. Degrees become radians, so 90
-			// gives about 1.5708.
-			XrefBlock = DrawArea.InsertBlock(x, y, 0.0, (string)cboName.SelectedItem, scale, scale, rotation * Math.PI / 180.0);
+			// Z is fixed at 0, and the two scales are equal when "Uniform scale" is ticked. Degrees
+			// become radians, so 90 gives about 1.5708.
+			XrefBlock = DrawArea.InsertBlock(x, y, 0.0, (string)cboName.SelectedItem, scaleX, scaleY, rotation * Math.PI / 180.0);
 			DrawArea.Redraw();
 			// Both flags are set only after an insert, so a cancelled form leaves them false.
 			isUser = chkOnScreen.Checked;
